When a file access spec is loaded and its ACCESS-MODE element holds a text that matches no known access mode, for example one from a newer schema, the property simply stays unset and the text is forgotten. Saving the object then writes no ACCESS-MODE at all, so load followed by save silently loses data. Such text should survive and be written back unchanged, and code using the class should be able to see it. The property still counts as unset. Assigning or clearing the access mode discards the text, an already assigned value wins over it, and blank text is dropped as today.

The loss comes from the read and write sides each being reasonable alone. On reading, the element text goes through TryParseEnum with hyphens turned into underscores, and only a successful parse assigns AccessMode. On failure nothing else happens: the string was a temporary argument and is gone. On writing, the element appears only when HasAccessMode is true. A text that fails to parse therefore leaves no trace for the writer to act on.

Take an element whose text is "FOO-BAR", assuming the enum has no member of that name. Under the present lines the parser is handed "FOO_BAR" and returns false, HasAccessMode stays false on a fresh object, and the next save skips the element. The document goes in with an ACCESS-MODE and comes out without one. With the new behaviour the object holds "FOO-BAR" next to the unset property, and the save writes an ACCESS-MODE element containing exactly "FOO-BAR".

A recognised text must not change at all. If the enum has a member X_Y, the text "X-Y" is parsed as X_Y and assigned, and on writing the name becomes "X-Y" again. That path keeps the same mapping in both directions, and the element still sits straight after the base class elements.

I want the kept text to live beside the property and not inside it. AccessMode is typed as PersistencyAccessEnum, so the only way to push an unknown text through it would be to invent an enum value. Other code that switches on the enum would then meet a value it never expected, and the enum itself belongs to another file. Leaving HasAccessMode false is honest: there is no usable access mode, only a text nobody here understands.

Throwing on an unknown text is the other obvious option, and I reject it. The present code deliberately carries on after a failed parse, and turning that into a hard failure would make documents unreadable that load today. TryParseEnum receives the object and the property name, so it probably reports the problem already. That call keeps its arguments, so whatever reporting it does stays as it is.

The text has to be kept raw, before the hyphen replacement. If I stored the string that goes to the parser, "FOO-BAR" would be held as "FOO_BAR" and I would have to map it back on writing. That reverse mapping is wrong for a text that carried an underscore in the document, since it would come back with a hyphen. So the content is read once, the replaced form is used only for parsing, and the writer emits the stored string with no replacement.

The next question is when the text stops being valid. As soon as a caller decides about the property, the old text must go, otherwise clearing the access mode would still write an element. The natural place is the HasAccessMode setter, because the AccessMode setter already goes through it by setting the flag to true. Resetting the text there covers assignment and clearing with one line, and the generic setter follows as well, since passing null for the property is documented as clearing HasAccessMode.

This gives a simple rule: the text is never present while HasAccessMode is true. For that to hold on the read side too, a failed parse may only store the text when the flag is false. Today a failed parse leaves a previously assigned value alone, and I keep it that way, so reading an unknown text into an object that already has a value changes nothing. The writer can then test the flag first and look at the text only in the other branch.

Blank content needs care. An element containing only white space fails to parse just like an unknown name, but it carries no information worth saving, and today it vanishes on the next save. I treat it as nothing to keep, so that result stays. The self-closing form never reaches the parsing step at all, since it is skipped by the IsEmptyElement check, and it neither assigns a value nor stores a text.

Reading twice into the same object also has to make sense. If the first document leaves "FOO-BAR" behind and the second holds a recognised text, the assignment raises the flag and the old text disappears with it. If the second holds another unknown text, the newer one replaces the older. In neither case can both a value and a leftover text reach the writer.

Callers need a way to tell an absent element from one that was not understood, so the text gets a read-only public property on the class, UnrecognizedAccessModeText, which is null when there is nothing. I leave it off the interface, which belongs to another file. The factory hands out IPersistencyFileRequiredComSpec, so code starting from there needs a cast to reach the text, while the round trip itself works without anyone knowing about it.

I also keep it out of the type descriptor and the generic accessors, because it is not part of the model. One consequence still has to be checked elsewhere: any copying or comparing that works purely from the property descriptors probably will not carry the text over. A copy made that way would lose it, which is no worse than the present state, where the object itself never has it.

Both write branches need the same element with the same namespace, so a small private helper that takes the finished text avoids a second copy of the start, string and end calls. On the read side, moving the decision into its own method keeps the reader positioning apart from the question of what the text means. The reader still moves onto the text, consumes it, and steps past the end tag in the same order. WriteString escapes markup characters, so a text containing an ampersand is safe to hand back.

A test should load "FOO-BAR", check that HasAccessMode is false and the text is exposed, save, and find the same element again. A second case with "FOO_BAR" pins that the underscore survives. Further cases should clear the flag and expect no element, assign a value and expect only that value, read an unknown text over an assigned value and expect the value to stand, and load white space and expect nothing written, provided CheckTextNode lets white space pass, which has to be checked. A recognised text going in and out unchanged completes the set.

@@ -3,8 +3,10 @@
  * optional enum, AccessMode, guarded by a Has flag. The typed getter throws while the flag is
  * clear, but the generic GetPropertyValue returns null instead, and SetPropertyValue with null
  * clears the flag. Both XML methods let the base class handle its elements first and then write or
- * read ACCESS-MODE, with underscores in the enum name mapped to hyphens in the text. Visiting
- * reports only the object itself, because it has no child objects.
+ * read ACCESS-MODE, with underscores in the enum name mapped to hyphens in the text. Text that
+ * names no known access mode is kept beside the unset property and written back as it was read,
+ * until AccessMode is assigned or cleared. Visiting reports only the object itself, because it
+ * has no child objects.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -49,13 +51,16 @@
          set
          {
             _accessMode = value;
+            // Raising the flag also drops any text kept in UnrecognizedAccessModeText, so an
+            // assigned value always replaces what was read.
             HasAccessMode = true;
          }
       }
       private PersistencyAccessEnum _accessMode;
       /// <summary>
       /// Setting this flag to false makes AccessMode read as unset again, while the old value
-      /// remains in _accessMode.
+      /// remains in _accessMode. Setting it either way drops UnrecognizedAccessModeText, because
+      /// the caller has then decided about the property.
       /// </summary>
       public bool HasAccessMode
       {
@@ -66,9 +71,25 @@
          set
          {
             _hasAccessMode = value;
+            _unrecognizedAccessModeText = null;
          }
       }
       private bool _hasAccessMode = false;
+
+      /// <summary>
+      /// Text of an ACCESS-MODE element that was read but names no known access mode, exactly as
+      /// the reader delivered it, or null if there is none. It is never present while
+      /// HasAccessMode is true. It is not a model property, so it has no property descriptor and
+      /// cannot be reached through the generic getter and setter.
+      /// </summary>
+      public string UnrecognizedAccessModeText
+      {
+         get
+         {
+            return _unrecognizedAccessModeText;
+         }
+      }
+      private string _unrecognizedAccessModeText;
       #endregion
 
       #endregion Extended IPersistencyFileRequiredComSpec features
@@ -157,7 +178,8 @@
       public override bool SetPropertyValue(string propertyName,
                                             object value)
       {
-         // Null clears HasAccessMode. Any other value is unboxed into PersistencyAccessEnum, which
+         // Null clears HasAccessMode and drops any text kept in UnrecognizedAccessModeText, so no
+         // element is written. Any other value is unboxed into PersistencyAccessEnum, which
          // throws InvalidCastException for a value of another type. Returns false only when
          // neither level knows the name.
          if (base.SetPropertyValue(propertyName, value))
@@ -190,11 +212,26 @@
          if (HasAccessMode == true)
          {
             // The enum name is written with underscores replaced by hyphens, so a member named X_Y
-            // becomes "X-Y". An unset value writes no element at all.
-            xmlWriter.WriteStartElement("ACCESS-MODE", XmlFormatHelpers.ArNamespaceUrl);
-            xmlWriter.WriteString(this.AccessMode.ToString().Replace("_", "-"));
-            xmlWriter.WriteEndElement();
-         }
+            // becomes "X-Y".
+            WriteAccessModeElement(xmlWriter, this.AccessMode.ToString().Replace("_", "-"));
+         }
+         else if (UnrecognizedAccessModeText != null)
+         {
+            // Text that could not be mapped on reading goes back as it came, without replacing
+            // any character. An unset value without such text writes no element at all.
+            WriteAccessModeElement(xmlWriter, UnrecognizedAccessModeText);
+         }
+      }
+
+      /// <summary>
+      /// Writes a single ACCESS-MODE element. The text must already have its final XML spelling,
+      /// only markup characters are escaped here.
+      /// </summary>
+      private static void WriteAccessModeElement(XmlWriter xmlWriter, string text)
+      {
+         xmlWriter.WriteStartElement("ACCESS-MODE", XmlFormatHelpers.ArNamespaceUrl);
+         xmlWriter.WriteString(text);
+         xmlWriter.WriteEndElement();
       }
 
       /// <summary>
@@ -209,7 +246,7 @@
          // Deserialize all child elements of this class
          if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ACCESS-MODE")
          {
-            // An empty element leaves AccessMode unset. Otherwise the reader moves onto the text
+            // An empty element assigns no value and keeps no text. Otherwise the reader moves onto the text
             // and ReadContentAsString consumes it up to the end tag, and the Read after this block
             // steps past the element in both cases.
             if (!xmlReader.IsEmptyElement)
@@ -217,18 +254,33 @@
                xmlReader.Read();
                XmlFormatUtilities.CheckTextNode(xmlReader, this, "ACCESS-MODE");
 
-               PersistencyAccessEnum accessMode;
-               // Hyphens are mapped back to underscores before parsing. If parsing fails,
-               // AccessMode is not assigned and HasAccessMode keeps its previous value.
-               if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"),
-                                                 out accessMode,
-                                                 this,
-                                                 "AccessMode"))
-               {
-                  AccessMode = accessMode;
-               }
+               ApplyAccessModeText(xmlReader.ReadContentAsString());
             }
             xmlReader.Read();
+         }
+      }
+
+      /// <summary>
+      /// Takes over the text of an ACCESS-MODE element, either as the value of AccessMode or, if
+      /// it names no known access mode, as UnrecognizedAccessModeText.
+      /// </summary>
+      private void ApplyAccessModeText(string text)
+      {
+         PersistencyAccessEnum accessMode;
+         // Hyphens are mapped back to underscores for parsing only. If parsing fails, AccessMode
+         // is not assigned and HasAccessMode keeps its previous value.
+         if (XmlFormatUtilities.TryParseEnum(text.Replace("-", "_"),
+                                           out accessMode,
+                                           this,
+                                           "AccessMode"))
+         {
+            AccessMode = accessMode;
+         }
+         else if (HasAccessMode == false && !string.IsNullOrWhiteSpace(text))
+         {
+            // The original spelling is kept, so that writing the object does not lose the element.
+            // A value assigned earlier takes precedence, and blank text is not worth keeping.
+            _unrecognizedAccessModeText = text;
          }
       }
       #endregion
